A time marker loses part of its time when the report's datasets change. Attached to a report that has no datasets yet, a marker at 12:00:04.6 is cut to 12:00:04, and datasets with a finer reading rate that arrive later do not bring the fraction back. When datasets are removed, the line can stay between grid points. The marker and its line can also disagree after a small change within one grid step. The line should follow the report's current grid whenever datasets come or go, without losing the time that was asked for, and marker and line should always show the same time.

The line shows a time that is snapped to a grid, and the step of that grid depends on the smallest reading rate among the report's datasets. Three things follow from the present code: the grid can change while a line is attached, the snapped time is written over the marker's own time, and nothing remembers what the time was before snapping. Each is harmless alone; together they lose data.

The loss starts in the Time setter. It floors the incoming value, stores the result in _time and assigns the same result to _marker.Time. From then on both the line and the marker hold only the floored value. The precision is 0 until a report with datasets is attached, so a marker that meets an empty report is floored to whole seconds by a grid that no dataset asked for.

Take a marker at 12:00:04.6. The constructor copies that time as it is. Attaching an empty report leaves the precision at 0 and then runs the setter with the marker's time, so line and marker both become 12:00:04. A dataset with a 0.1 s rate then arrives. Children_CollectionChanged recomputes the precision, probably to 1, and updates the format, but its own comment says that the current time is not snapped again. The line stays at 12:00:04, and the fraction is gone from the marker too.

The opposite direction is wrong in another way. Suppose the line stands at 12:00:05.4 on a 0.1 s grid and the only fine dataset is removed, leaving one that is read every second. The step becomes one second, yet the line stays at 12:00:05.4, which is not a point of the new grid. It only gets back onto the grid when somebody next sets a time.

Simply running the setter again from the collection handler would fix that second case but not the first. It would floor 12:00:05.4 to 12:00:05 and write that to the marker, and putting the fine dataset back would leave 12:00:05. Each coarse moment would cut the time for good. The line therefore has to keep the time that was asked for separately from the time it shows, and derive the shown time from it whenever the grid changes. That is the core of the approach: _requestedTime is the input, _time is the result, and SnapRequestedTime goes from one to the other.

With that in place the first example goes differently. The constructor stores 12:00:04.6 as the requested time. The empty report still gives 12:00:04 on line and marker, because I keep the one-second starting grid as it is. When the 0.1 s dataset arrives, the requested time is floored on the new grid and both go to 12:00:04.6. In the second example, removing the fine dataset gives 12:00:05 and adding it again gives 12:00:05.4.

The write-back needs care. Assigning _marker.Time raises the marker's change event, which comes back through marker_PropertyChanged into the Time setter. Today that is harmless, because the value rounds to itself and the setter returns. If the setter stores whatever it receives, that echo would replace 12:00:04.6 with 12:00:04 and undo the whole point. So the "Time" case has to ignore an event whose marker time is already the line's time. This works because _time is assigned before the marker is written.

I prefer that comparison to a flag that says a write is in progress. A flag would also swallow a genuine new time if some other listener reacted to the write by moving the marker. Comparing the instants lets such a change through and needs no extra state. The price is small: assigning the marker exactly the time it already shows is not seen as a new request, but the marker probably raises no event for that anyway.

There is a related gap in the setter's early return. With the line at 12:00:04 on a one-second grid, setting the marker to 12:00:04.9 floors to 12:00:04, equals _time, and returns before the marker is touched. The marker then says 12:00:04.9 while the line says 12:00:04. The new method separates the two questions: whether the line has moved, and whether the marker holds the line's time. Here the line has not moved, so there is no change notification or redraw from it, but the marker is brought to 12:00:04, and the requested 12:00:04.9 stays available for a finer grid.

Dragging is a different sort of request. The user picks a position on the chart and it is rounded to the nearest grid point, so that point is what was chosen, and the raw pixel value should not come back later on a finer grid. ProcessLineValue keeps handing the rounded point to the setter. One case needs attention: a drag that ends on the point already shown moves nothing today. It should also not replace a finer requested time behind that point, so it returns before the setter is reached.

The rounding itself must give the same results as before. Today it is one method with an enum of three directions, of which Up has no use in the two calls here, and it recomputes the step from the precision on every call. Since the grid is now something that gets replaced as a whole, I hold it as a small private immutable type, TimeGrid, with Floor and Nearest. The step is the same power of ten times the ticks per second, the division stays in decimal, halves still go to even, and the result is still converted from UTC to local time. The existing comparison by UTC becomes IsSameInstant, because it is needed in several places.

Attaching a report and receiving a collection change now need exactly the same three steps in the same order: recompute the grid, take the date format, snap the requested time. They share ApplyReportSettings, so the two cannot drift apart again. The rule that an absent report or an empty set of datasets keeps the previous grid stays. Removing the last dataset therefore does not throw the line back to whole seconds.

Callers will notice that Time can now change, and raise its notification, when datasets are added or removed, and that the marker is written at that moment too. The graph keeps one line per marker in a dictionary and creates the line from the marker, so keeping the requested time on the line is probably long-lived enough. A line created anew from a marker that was already floored can only start from the floored value. Whether any listener on the marker changes the children collection in response still has to be checked, since the write now happens inside the collection's own event.

Tests should pin down the values above: 12:00:04.6 through an empty report and then a 0.1 s dataset, and 12:00:05.4 through removal and return of the fine dataset. They should also cover the marker set to 12:00:04.9 while the line is at 12:00:04, checking the marker's time and that the line raises no Time notification. A drag to 12:00:04.6 on a one-second grid must still give 12:00:05 and stay there when a finer dataset arrives, and a drag back onto the shown point must leave a finer requested time in place.

@@ -3,9 +3,11 @@
  * marker are copied onto the line through its PropertyChanged event, and time changes on the line
  * are written back to the marker. Times are snapped to a grid whose step comes from the smallest
  * dataset reading rate in the report. Direct time sets are floored onto that grid, and dragged
- * positions are first rounded to the nearest grid point. Attaching a report hooks its children
- * collection and chart focus, recomputes precision and date format, then reapplies the marker's
- * time. Detaching removes both hooks.
+ * positions are first rounded to the nearest grid point. The time that was asked for is kept
+ * beside the snapped one, so a change of the grid starts from the asked-for time and loses
+ * nothing. Attaching a report hooks its children collection and chart focus, recomputes grid and
+ * date format, then snaps the asked-for time. A change in the children collection repeats those
+ * last steps. Detaching removes both hooks.
  */
 using System;
 using System.Collections.Specialized;
@@ -24,10 +26,18 @@
 
         private bool _displayTime;
         /// <summary>
-        /// The number of decimal places of seconds used for the grid. It stays 0, a one-second
-        /// grid, until a report with datasets is attached.
-        /// </summary>
-        private double _secondsPrecision;
+        /// The grid that times are snapped to. It stays a one-second grid until a report with
+        /// datasets is attached.
+        /// </summary>
+        private TimeGrid _grid = new TimeGrid(0);
+        /// <summary>
+        /// The time that was last asked for, before snapping. It is kept so that a finer grid can
+        /// bring back what a coarser one has cut off.
+        /// </summary>
+        private DateTime _requestedTime;
+        /// <summary>
+        /// The time that is shown: the asked-for time, floored onto the grid.
+        /// </summary>
         private DateTime _time = DateTime.Now;
         private bool _allowDragging = true;
         private string _format = Helpers.GetDateTimeFormat();
@@ -35,8 +45,9 @@
         public TimeMarkerLine(TimeMarker marker)
         {
             _marker = marker;
-            // The field is set directly, so the time is neither rounded nor written back here.
+            // The fields are set directly, so the time is neither rounded nor written back here.
             // Rounding happens when the report is attached.
+            _requestedTime = marker.Time;
             _time = marker.Time;
             DisplayLabel = marker.Label;
             LabelPosition = marker.LabelPosition;
@@ -97,20 +108,10 @@
             get { return this._time; }
             set
             {
-                // Round the time to the reading rate of the selected datasets
-                var roundedTime = RoundToSecondsPrecision(value, RoundingMethod.Down);
-
-                // Times are compared as UTC. If the marker reports the written-back time through
-                // marker_PropertyChanged, it rounds to the same value and the setter returns here,
-                // which ends the round trip.
-                if (_time.ToUniversalTime().Equals(roundedTime.ToUniversalTime())) { return; }
-                _time = roundedTime;
-                _marker.Time = _time;
-                OnPropertyChanged("Time");
-
-                UpdateLabelText();
-                UpdateLinePlacement();
-                UpdateLabelPlacement();
+                // The value is kept as it was asked for. What is shown, and read back from here,
+                // is that time on the grid of the report's reading rates.
+                _requestedTime = value;
+                SnapRequestedTime();
             }
         }
 
@@ -177,13 +178,48 @@
             return _time.ToUniversalTime().Ticks;
         }
 
-        private void RecalculatePrecision()
-        {
-            // With no report or no datasets, the previous precision is kept.
+        /// <summary>
+        /// Floors the asked-for time onto the current grid and brings line and marker to the result.
+        /// </summary>
+        private void SnapRequestedTime()
+        {
+            var snappedTime = _grid.Floor(_requestedTime);
+            var hasMoved = !IsSameInstant(_time, snappedTime);
+
+            // _time is set before the marker is written, so that marker_PropertyChanged can tell
+            // this write from a new time.
+            if (hasMoved) { _time = snappedTime; }
+
+            // The marker can be off the grid even when the line stays where it is, for example at
+            // 12:00:04.9 while the line is at 12:00:04 on a one-second grid.
+            if (hasMoved || !IsSameInstant(_marker.Time, _time)) { _marker.Time = _time; }
+
+            if (!hasMoved) { return; }
+            OnPropertyChanged("Time");
+
+            UpdateLabelText();
+            UpdateLinePlacement();
+            UpdateLabelPlacement();
+        }
+
+        /// <summary>
+        /// Takes over the grid and date format of the attached report. The grid comes first, so
+        /// that the asked-for time is snapped to this report's reading rates.
+        /// </summary>
+        private void ApplyReportSettings()
+        {
+            RecalculateGrid();
+            Format = Report.Children.DateFormat;
+            SnapRequestedTime();
+        }
+
+        private void RecalculateGrid()
+        {
+            // With no report or no datasets, the previous grid is kept.
             if (Report != null && Report.Children.Datasets.Any())
             {
                 var seconds = Report.Children.Datasets.Min(a => a.ReadingRate.Seconds);
-                _secondsPrecision = MTReport.GetNumberofSigDigits(seconds);
+                _grid = new TimeGrid(MTReport.GetNumberofSigDigits(seconds));
             }
         }
 
@@ -194,57 +230,67 @@
             // 0, 12:00:04.6 becomes 12:00:05. Math.Round on decimal rounds halves to even, so
             // exactly 4.5 steps becomes 4.
             var time = new DateTime(Convert.ToInt64(value)).ToLocalTime();
-            time = RoundToSecondsPrecision(time, RoundingMethod.Midpoint);
+            time = _grid.Nearest(time);
+
+            // A drag that ends on the point already shown moves nothing, so a finer asked-for time
+            // behind that point is kept.
+            if (IsSameInstant(time, _time)) { return; }
             Time = time;
         }
 
-        private enum RoundingMethod
-        {
-            Up,
-            Down,
-            Midpoint
-        }
-
-        private DateTime RoundToSecondsPrecision(DateTime time, RoundingMethod roundingMethod)
-        {
-            // Calculate the sensor reading rate in ticks
-            // The grid step in ticks, e.g. precision 0 gives 10,000,000 ticks (1 s) and precision
-            // 1 gives 1,000,000 ticks (0.1 s).
-            var readingRate = (decimal)Math.Pow(10, -_secondsPrecision) * TimeSpan.TicksPerSecond;
-            // The division is done in decimal, so count keeps its fraction for the chosen
-            // rounding.
-            var count = time.ToUniversalTime().Ticks / readingRate;
-
-            decimal roundedCount;
-            switch (roundingMethod)
-            {
-                case RoundingMethod.Up:
-                    roundedCount = Math.Ceiling(count);
-                    break;
-                case RoundingMethod.Down:
-                    roundedCount = Math.Floor(count);
-                    break;
-                default:
-                    roundedCount = Math.Round(count);
-                    break;
-            }
-
-            // The grid is laid out in UTC ticks, and the result is converted back to local time
-            // for display.
-            var convertedTime = new DateTime(Convert.ToInt64(roundedCount * readingRate), DateTimeKind.Utc);
-            return convertedTime.ToLocalTime();
+        /// <summary>
+        /// Compares two times as UTC, so the same moment matches whatever the Kind of each.
+        /// </summary>
+        private static bool IsSameInstant(DateTime first, DateTime second)
+        {
+            return first.ToUniversalTime().Equals(second.ToUniversalTime());
+        }
+
+        /// <summary>
+        /// Evenly spaced times, laid out in UTC ticks. A grid never changes; other reading rates
+        /// get a new grid.
+        /// </summary>
+        private sealed class TimeGrid
+        {
+            private readonly decimal _stepTicks;
+
+            /// <param name="secondsPrecision">The number of decimal places of seconds.</param>
+            public TimeGrid(double secondsPrecision)
+            {
+                // Precision 0 gives 10,000,000 ticks (1 s) and precision 1 gives 1,000,000 ticks
+                // (0.1 s).
+                _stepTicks = (decimal)Math.Pow(10, -secondsPrecision) * TimeSpan.TicksPerSecond;
+            }
+
+            public DateTime Floor(DateTime time)
+            {
+                return FromStepCount(Math.Floor(ToStepCount(time)));
+            }
+
+            public DateTime Nearest(DateTime time)
+            {
+                return FromStepCount(Math.Round(ToStepCount(time)));
+            }
+
+            private decimal ToStepCount(DateTime time)
+            {
+                // The division is done in decimal, so the count keeps its fraction for rounding.
+                return time.ToUniversalTime().Ticks / _stepTicks;
+            }
+
+            private DateTime FromStepCount(decimal stepCount)
+            {
+                // The result is converted back to local time for display.
+                var utcTime = new DateTime(Convert.ToInt64(stepCount * _stepTicks), DateTimeKind.Utc);
+                return utcTime.ToLocalTime();
+            }
         }
 
         protected override void ProcessReportAttached()
         {
             Report.Children.CollectionChanged += Children_CollectionChanged;
             Report.Chart.GotFocus += Chart_GotFocus;
-            // Precision is computed before the marker time is reapplied, so that time is snapped
-            // to this report's grid.
-            RecalculatePrecision();
-            Format = Report.Children.DateFormat;
-            // The marker's time is put on the grid of the report's reading rates.
-            Time = _marker.Time;
+            ApplyReportSettings();
         }
 
         protected override void ProcessReportDetached()
@@ -269,10 +315,9 @@
 
         private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Adding or removing datasets can change the grid step, but the current time is not
-            // re-snapped here. The new step applies from the next time that is set.
-            RecalculatePrecision();
-            Format = Report.Children.DateFormat;
+            // Adding or removing datasets can change the grid step, so the asked-for time is
+            // snapped again. A finer grid brings back what a coarser one has cut off.
+            ApplyReportSettings();
         }
 
         private void marker_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -314,7 +359,9 @@
                     break;
 
                 case "Time":
-                    this.Time = _marker.Time;
+                    // The line's own write to the marker arrives here as well. Taking it as a new
+                    // time would replace the asked-for time with the snapped one.
+                    if (!IsSameInstant(_marker.Time, _time)) { this.Time = _marker.Time; }
                     break;
             }
         }
